The routines in the price batch editor that gather UPCs from the item grid, and the one that counts items with unsuitable price methods, bury simple rules under bookkeeping. They use hand-kept counters, temporary lists, repeated membership checks, and an untyped list that is filled and then copied back with casts. It is hard to see which rows each routine takes, in what order, and whether duplicates survive. Please make these rules readable directly from the code. Results must stay exactly as they are: same codes, order, duplicate handling, counts and return types, so existing callers notice nothing.

The routines I am looking at all do the same kind of work: take some rows, drop the ones that do not count, read one field, return the list or its size. None of them says so directly. Most declare an empty collection, walk something with a counter or a foreach, test with continue, add, and return. The rules are right, but a reader has to simulate the loop to recover them.

GetSelectedUpcCodesFromSelectedRowHandles is the simplest case. It fills a handles list either with the focused handle or with the selected ones, then indexes through it from 0 to Count, skips anything that is not a data row, and adds the cell value to a second list. The first list exists only to feed the loop. What the method means is: choose the handles, keep data rows, read upcCol. I want those three steps to be the body.

The selection pair is the most awkward. GetSelectedUpcCodesAsArrayList does the real work and returns an ArrayList, and GetSelectedUpcCodesAsList then copies that ArrayList element by element, casting each object back to string. A comment is needed to justify the casts. The typed result is derived from the untyped one, which is the wrong way round: the codes start life as strings, lose their type, and get it back by assertion.

So I turn that dependency over. GetSelectedUpcCodesAsList does the work on typed values, and GetSelectedUpcCodesAsArrayList wraps its result in an ArrayList. The casts and the comment defending them are no longer needed. I keep the ArrayList method because other parts of PriceBatch assign its result to an ArrayList variable and hand that to CreateSignBatch; changing its return type would break those lines. Moving the whole chain to typed lists would reach into the batch creation utilities, which is a larger job than this one.

The alternative with the least movement would be to leave the work in the ArrayList method and make the typed one a Cast followed by ToList. That shortens the copy but keeps the duplicate check against an ArrayList and the backwards dependency, so I prefer the inversion.

The selection logic has an order that matters. Today data rows are collected first, the children of each selected group are appended, the combined list is sorted by handle, and only then are codes read, with a code added if it is not already there. I keep that sequence: Concat, OrderBy, Select, Distinct. The present code also orders the group handles before expanding them, but the later sort over all data handles makes that irrelevant, so I leave it out.

Take the selection {3, -1}, where group -1 holds rows 2 and 3, and say row 2 has code 111 and row 3 has code 222. The present lines build [3, 2, 3], sort to [2, 3, 3], read 111, 222, 222 and keep 111, 222. The new lines concatenate to the same [3, 2, 3], order it to [2, 3, 3], read the same three codes and return 111, 222. If row 2 and row 3 shared code 111, both versions would return it once.

Distinct deserves a second look, because its documentation does not promise an order. The LINQ to Objects implementation yields each element the first time it is met, which is just what the Contains check does. Both compare strings by ordinal equality, so codes that differ only by leading zeros stay separate, as they do now.

Group children are walked by index in two places: the grouped branch that reads upcCol for each child, and GetChildRowHandles. Both pair GetChildRowCount with GetChildRowHandle in a three-line for header, and the counter is named childDataRowHandle although it is an index and not a handle. That naming is misleading, so I give the walk one small method that returns the child handles of a group. In the grouped branch I keep the test on the first child, so which groups contribute does not move at all.

GetChildRowHandles then becomes one statement: a child of 0 or more stands for itself, a negative child is replaced by its own descendants through the same recursion, and the pieces are flattened in order. The present version checks Contains before adding a data child. Children at different indexes of one group are different rows with different handles, so that check has nothing to reject, and the selection routine removes repeated codes afterwards in any case.

There is one quirk there: the method accepts a GridView named view but reads itemsGridView and only passes view along to itself. With the child walk taking a view, the parameter finally does what it says. The call in the selection routine passes itemsGridView, so the handles it gets are the same. Other callers are unlikely for such a private helper, but that is worth a quick search before merging.

The price method count follows the same pattern. One loop fills validMethods, another increments cnt for rows whose method is not in it. With valid methods {A} and rows A, B, a null method and a deleted row, the present loop skips the deleted row, turns null into an empty string and returns 2. The new lines filter on RowState first, convert the same way and count the misses, also 2. The filter has to stay ahead of the field read, since reading a deleted row throws. GetAllUpcCodesAsList has the same constraint and the same shape.

I use Rows.Cast<DataRow>() in both table routines and not AsEnumerable, because the latter lives in a separate extensions assembly on the .NET Framework and I do not want to depend on a project reference I have not checked. In GetAllUpcCodesAsList the null table still gives an empty list through an early return, and an empty table needs no separate test because the query is simply empty. The count routine has no such null guard today, and I leave that alone. Apart from the child walk, whose two callers enumerate it at once, every query that leaves a method ends in ToList or Count, so no caller holds a deferred query over a grid that may change later.

Tests should pin results, not shape. The useful cases are no selection with a data row focused and with a group row focused, the {3, -1} selection above, a nested group whose children are themselves groups, two rows sharing a code, and a table with a deleted row for both the count and the full list. I would also check that the ArrayList and typed selection routines return equal sequences. The handle-based cases need a live grid view, so they probably have to be exercised through a form or by hand.

@@ -43,18 +43,15 @@
 		/// <returns></returns>
 		private List<string> GetSelectedUpcCodesFromSelectedRowHandles()
 		{
-			List<int> handles = new List<int>();
 			// With no selection, only the focused row is used; group rows and invalid handles are
 			// dropped by the IsDataRow check, so the list can be empty.
-			if (itemsGridView.SelectedRowsCount == 0) handles.Add(itemsGridView.FocusedRowHandle);
-			else handles.AddRange(itemsGridView.GetSelectedRows().ToList());
-			List<string> sku = new List<string>();
-			for (int i = 0; i < handles.Count; i++)
-			{
-				if (!itemsGridView.IsDataRow(handles[i])) continue;
-				sku.Add((string)itemsGridView.GetRowCellValue(handles[i], upcCol));
-			}
-			return sku;
+			int[] handles = itemsGridView.SelectedRowsCount == 0
+				? new[] { itemsGridView.FocusedRowHandle }
+				: itemsGridView.GetSelectedRows();
+			return handles
+				.Where(handle => itemsGridView.IsDataRow(handle))
+				.Select(handle => (string)itemsGridView.GetRowCellValue(handle, upcCol))
+				.ToList();
 		}
 
 		private void setStickyMenuItem_Click(object sender, System.EventArgs e)
@@ -373,22 +370,17 @@
 			// get a list of price methods valid for items
 			var pmSrv = new PriceMethodService();
 			var pm = pmSrv.GetForItem();
-			List<string> validMethods = new List<string>();
-			foreach (DataRow dr in pm.Rows) validMethods.Add((string)dr["PriceMethod"]);
+			List<string> validMethods = pm.Rows.Cast<DataRow>().Select(dr => (string)dr["PriceMethod"]).ToList();
 
 			// invalid methods are the opposite, count line items without a valid method
 			DataTable tbl = itemsGrid.DataSource as DataTable;
-			int cnt = 0;
-			foreach (DataRow dr in tbl.Rows)
-			{
-				// Deleted rows are skipped because reading their fields would throw.
-				if (dr.RowState == DataRowState.Deleted) continue;
-				// A null method becomes "", which counts as invalid unless the service returns "".
-				// For example, with valid methods {A} and rows A, B and null, the count is 2.
-				string method = StringUtils.IfNull(dr["BatchPriceMethod"], "");
-				if (!validMethods.Contains(method)) cnt++;
-			}
-			return cnt;
+			// Deleted rows are skipped because reading their fields would throw. A null method
+			// becomes "", which counts as invalid unless the service returns "". For example, with
+			// valid methods {A} and rows A, B and null, the count is 2.
+			return tbl.Rows.Cast<DataRow>()
+				.Where(dr => dr.RowState != DataRowState.Deleted)
+				.Select(dr => StringUtils.IfNull(dr["BatchPriceMethod"], ""))
+				.Count(method => !validMethods.Contains(method));
 		}
 
 		private void endDateDateEdit_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -517,42 +509,32 @@
 					// nested grouping have negative child handles and are reached as their own
 					// inner groups in this same loop.
 					if (itemsGridView.GetChildRowHandle(groupControlRowHandle, 0) > -1)
-						for (int childDataRowHandle = 0;
-							childDataRowHandle < itemsGridView.GetChildRowCount(groupControlRowHandle);
-							childDataRowHandle++)
-						{
-							int rhandle = itemsGridView.GetChildRowHandle(groupControlRowHandle, childDataRowHandle);
+						foreach (int rhandle in GetDirectChildRowHandles(itemsGridView, groupControlRowHandle))
 							upcs.Add(itemsGridView.GetRowCellValue(rhandle, upcCol).ToString());
-						}
 				}
 			}
 			return upcs;
 		}
 
+		/// <summary>
+		///     Gets the handles of the rows directly below a group row, which are either data rows
+		///     or nested group rows
+		/// </summary>
+		private IEnumerable<int> GetDirectChildRowHandles(GridView view, int groupRowHandle)
+		{
+			return Enumerable.Range(0, view.GetChildRowCount(groupRowHandle))
+				.Select(index => view.GetChildRowHandle(groupRowHandle, index));
+		}
+
 		private List<int> GetChildRowHandles(GridView view, int rowHandle)
 		{
 			// I am using int32 values because GroupControlRowHandles are negative.
-			List<int> handles = new List<int>();
 			// Walks every child of the group, whether or not it is expanded; data children have
 			// handles of 0 or more, and nested group children are negative and are expanded by
 			// recursion.
-			for (int childDataRowHandle = 0;
-				childDataRowHandle < itemsGridView.GetChildRowCount(rowHandle);
-				childDataRowHandle++)
-			{
-				// Get child row handle by child row index
-				int childRowHandle = itemsGridView.GetChildRowHandle(rowHandle, childDataRowHandle);
-				// Check whether child row represents a data or group row
-				if (childRowHandle >= 0)
-				{
-					if (!handles.Contains(childRowHandle)) handles.Add(childRowHandle);
-					continue;
-				}
-				// This is a group row -- perform the method recursively
-				List<int> grandChildren = GetChildRowHandles(view, childRowHandle);
-				foreach (int grandChild in grandChildren) handles.Add(grandChild);
-			}
-			return handles;
+			return GetDirectChildRowHandles(view, rowHandle)
+				.SelectMany(child => child >= 0 ? new List<int> { child } : GetChildRowHandles(view, child))
+				.ToList();
 		}
 		/// <summary>
 		///     Gets selected upc codes, including child rows of selected group rows
@@ -560,57 +542,39 @@
 		/// <returns></returns>
 		private ArrayList GetSelectedUpcCodesAsArrayList()
 		{
-			ArrayList upcs = new ArrayList();
-			// this method takes the set of selected rows, which could contain a group level and includes and anchord 
-			// selected row, and produces a list of non-duplicated child rows
+			// Same codes as the typed list, for the batch creation methods that take an ArrayList.
+			return new ArrayList(GetSelectedUpcCodesAsList());
+		}
+
+		private List<string> GetSelectedUpcCodesAsList()
+		{
 			int[] selectedRows = itemsGridView.GetSelectedRows();
 			// Data rows are taken as they are, and each selected group row is replaced by all of
 			// its descendant data rows.
-			List<int> selectedDataRows = selectedRows.Where(x => x >= 0).ToList();
-			foreach (int groupRowHandle in selectedRows.Where(x => x < 0).OrderBy(handle => handle))
-			{
-				List<int> groupChildren = GetChildRowHandles(itemsGridView, groupRowHandle);
-				foreach (int groupChild in groupChildren) selectedDataRows.Add(groupChild);
-			}
+			IEnumerable<int> groupChildren = selectedRows
+				.Where(x => x < 0)
+				.SelectMany(x => GetChildRowHandles(itemsGridView, x));
 			// Sorting by row handle gives grid order; for example, selection {3, -1}, where group
 			// -1 holds rows 2 and 3, gives [2, 3, 3], and the duplicate upc is then kept once.
-			selectedDataRows.Sort();
-
-			foreach (int rh in selectedDataRows)
-			{
-				var drw = itemsGridView.GetDataRow(rh);
-				string upc = $"{drw["upc"]}";
-				if (!upcs.Contains(upc)) upcs.Add(upc);
-			}
-
-			return upcs;
-		}
-
-		private List<string> GetSelectedUpcCodesAsList()
-		{
-			List<string> upcs = new List<string>();
-			ArrayList upcarray = GetSelectedUpcCodesAsArrayList();
-			// The casts hold because GetSelectedUpcCodesAsArrayList adds only interpolated
-			// strings.
-			for (int i = 0; i < upcarray.Count; i++) upcs.Add((string)upcarray[i]);
-			return upcs;
+			return selectedRows
+				.Where(x => x >= 0)
+				.Concat(groupChildren)
+				.OrderBy(x => x)
+				.Select(x => $"{itemsGridView.GetDataRow(x)["upc"]}")
+				.Distinct()
+				.ToList();
 		}
 		private List<string> GetAllUpcCodesAsList()
 		{
-			List<string> upcs = new List<string>();
 			// Reads the bound DataTable rather than the view, so filtered rows and rows in
 			// collapsed groups are included, unlike GetAllUpcCodes; a null or empty table gives an
 			// empty list.
 			DataTable tbl = itemsGrid.DataSource as DataTable;
-			if (tbl != null && tbl.Rows.Count > 0)
-			{
-				foreach (DataRow dr in tbl.Rows)
-				{
-					if (dr.RowState == DataRowState.Deleted) continue;
-					upcs.Add($"{dr["Upc"]}");
-				}
-			}
-			return upcs;
+			if (tbl == null) return new List<string>();
+			return tbl.Rows.Cast<DataRow>()
+				.Where(dr => dr.RowState != DataRowState.Deleted)
+				.Select(dr => $"{dr["Upc"]}")
+				.ToList();
 		}
 
 		private void PriceBatch_Closing(object sender, CancelEventArgs e)
